An alias icon always takes on exactly the look of the icon it is based on. There is no way to say "that icon, but with this layer in another colour". Whoever wants such a variant has to rebuild the brush dictionary at every place that renders or saves it. An alias should be able to carry its own brushes for individual layers, which take precedence over the caller's brushes in every rendering and saving path. Aliases without such brushes must render and save as today. Two aliases that recolour layers differently must no longer count as equal.

The alias is a pure pass-through today. GetBrush, GetVisual, GetBitmapSource, SaveAsPng and SaveAsSvg each hand size and layers unchanged to the icon behind BasedOnIcon, and the comment at the top of the file promises that the alias looks and saves exactly like that icon. The only thing a user can configure here is BasedOn, so an alias can choose which icon to show but has no say in how it is coloured.

That is a real gap for something whose purpose is to be a named variant of an existing icon. A typical case is a plain symbol with one accent layer in a warning colour. The colours arrive only through the layers argument, so the knowledge that this alias has a red accent must live in each caller. A screen that renders the icon and an export routine that saves it both have to remember it, and if one forgets, the two outputs differ.

The layers dictionary is also the natural lever. All five output methods take the same IReadOnlyDictionary of EUIIconLayers to Brush, so if the alias changes that dictionary before delegating, bitmap, visual, brush, PNG and SVG all follow. I therefore give the alias a LayerOverrides dictionary and a private ApplyOverrides method that lays those brushes over whatever the caller passes. Recolouring the finished visual would be the alternative, but it cannot tell layers apart and does nothing for SaveAsSvg, which goes straight to the built icon.

I also decide against configuring the built icon itself. According to the header comment it is cached and replaced when it stops matching BasedOn, so any state placed on it would be lost on replacement and would need its own invalidation. Merging on each call avoids that: a change to LayerOverrides takes effect at the next render or save, and the cache rule keeps depending on BasedOn alone. A control that has already drawn the icon is not told about the change, but BasedOn is a plain auto-property that raises no notification either.

Take a caller that passes two entries, a black brush for one layer and a white brush for a second, to an alias that should show the second layer in red. Under the present lines GetBrush forwards black and white, and red can appear only if the caller supplies it. With one override for the second layer, the built icon receives black and red. The same pair reaches SaveAsPng and SaveAsSvg, so the saved file agrees with the screen. An override for a layer the caller never mentions becomes a further entry.

With an empty LayerOverrides, ApplyOverrides returns the very object it was given, not a copy. That matters for compatibility: existing aliases pass on the same reference as today, including null, so whatever the built icon does with a null dictionary keeps happening. It also means ordinary icons pay for no additional allocation per render or save.

Null needs a decision once overrides exist. If the caller passes null and the alias overrides one layer, the built icon gets a dictionary with just that one entry. That is the only sensible combination, but it relies on the built icon treating absent layers in a reasonable way, probably by falling back to its defaults, and that still has to be checked. A null brush inside LayerOverrides is passed on as an entry with a null value, just as a null value in the caller's dictionary is; I do not give it a special meaning. The caller's dictionary is never written to, because the merge always goes into a fresh one.

The merge works on exact keys. If EUIIconLayers has members that combine several layers, an override for a combined key does not displace the caller's brushes for the single ones; both entries are passed on and the built icon decides. I prefer that to guessing at the enum's semantics here. When no icon can be built, nothing changes: the null-conditional call skips its arguments, so ApplyOverrides does not even run, the rendering methods still return null and the saves still return false.

Equality has to move along with this. At present two aliases are equal as soon as their Reference values match, which is right while the look follows from the based-on icon alone. Once an alias can recolour layers, a plain one and a red-accented one with the same Reference would still compare equal. A property setter that compares old and new values with Equals could then swallow swapping one for the other without a redraw. Equals(UIIconAlias) therefore also requires matching overrides: the same number of entries and, for every key, an equal brush. For two aliases with the same Reference, one without overrides and one with a single red entry, the present comparison gives true and the new one gives false. Without overrides on either side the result is the same as now.

Brushes are compared with object.Equals, which for WPF brushes comes down to identity. Two aliases that both use Brushes.Red match, while two separately created red SolidColorBrush instances do not. That errs on the side of one redraw too many, which is harmless, whereas comparing brush contents would mean handling every gradient and image brush. The hash code can stay as it is: the new equality is strictly narrower than the old one, so any hash that was consistent before remains consistent. The other Equals overloads probably funnel into this one, which I would confirm.

LayerOverrides is a get-only property holding a ready dictionary, the usual shape for collection properties in WPF, so it can be filled from code or markup without a null case. BasedOn remains the only value an alias needs, and the header comment must stop claiming an exact likeness and must mention the overrides in its sentence on equality.

Tests should pin down that an alias without overrides forwards the caller's dictionary by reference, null included; that an override wins over the caller's brush while other entries survive; that the caller's dictionary is unmodified afterwards; and that all five output methods receive the merged brushes. For equality, I want cases for equal overrides filled in a different order, a different brush for one key, different keys with equal counts, and overrides on only one side, checked in both directions so that symmetry holds.

@@ -1,9 +1,9 @@
 /*
  * Delegates all icon rendering and saving to another icon built from the enum value in BasedOn, so
- * this icon looks and saves exactly like that one. The built icon is cached in _BasedOnIcon and
- * rebuilt on access whenever it no longer matches BasedOn. When no icon is built, the rendering
- * methods return null, the save methods return false and IdealSizes is empty. Equality compares
- * the Reference values of two aliases.
+ * this icon looks and saves like that one, apart from the layers recoloured by LayerOverrides. The
+ * built icon is cached in _BasedOnIcon and rebuilt on access whenever it no longer matches BasedOn.
+ * When no icon is built, the rendering methods return null, the save methods return false and
+ * IdealSizes is empty. Equality compares the Reference values and the LayerOverrides of two aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
         /// <summary>Enum literal to copy/reference, i.e. a supported <see cref="EUIIconAlias"/>, <see cref="EUIIcon"/> or <see cref="EUIStatusIcon"/></summary>
         public Enum BasedOn { get; set; }
 
+        /// <summary>Brushes that this alias uses for individual layers, regardless of the brushes passed in by the caller</summary>
+        /// <remarks>
+        /// Empty by default, in which case the icon looks exactly like the one <see cref="BasedOn"/> stands for.
+        /// Changes take effect the next time the icon is rendered or saved.
+        /// </remarks>
+        public IDictionary<EUIIconLayers, Brush> LayerOverrides { get; } = new Dictionary<EUIIconLayers, Brush>();
+
         /// <inheritdoc/>
         public override IReadOnlyList<Size> IdealSizes => BasedOnIcon?.IdealSizes ?? new List<Size>();
 
@@ -67,19 +74,19 @@
         {
             // A null resolved icon propagates as a null brush, and GetVisual and GetBitmapSource
             // follow the same rule.
-            return BasedOnIcon?.GetBrush(size, layers, colorScheme);
+            return BasedOnIcon?.GetBrush(size, ApplyOverrides(layers), colorScheme);
         }
 
         /// <inheritdoc/>
         public override Visual GetVisual (Size size, IReadOnlyDictionary<EUIIconLayers, Brush> layers, EUIColorScheme colorScheme = EUIColorScheme.Standard)
         {
-            return BasedOnIcon?.GetVisual(size, layers, colorScheme);
+            return BasedOnIcon?.GetVisual(size, ApplyOverrides(layers), colorScheme);
         }
 
         /// <inheritdoc/>
         public override BitmapSource GetBitmapSource (Size size, IReadOnlyDictionary<EUIIconLayers, Brush> layers, EUIColorScheme colorScheme = EUIColorScheme.Standard)
         {
-            return BasedOnIcon?.GetBitmapSource(size, layers, colorScheme);
+            return BasedOnIcon?.GetBitmapSource(size, ApplyOverrides(layers), colorScheme);
         }
 
         /// <inheritdoc/>
@@ -87,13 +94,41 @@
         {
             // With no resolved icon there is nothing to write, so this reports false instead of
             // throwing; SaveAsSvg does the same.
-            return BasedOnIcon?.SaveAsPng(stream, size, layers) ?? false;
+            return BasedOnIcon?.SaveAsPng(stream, size, ApplyOverrides(layers)) ?? false;
         }
 
         /// <inheritdoc/>
         public override bool SaveAsSvg (Stream stream, Size size, IReadOnlyDictionary<EUIIconLayers, Brush> layers)
         {
-            return BasedOnIcon?.SaveAsSvg(stream, size, layers) ?? false;
+            return BasedOnIcon?.SaveAsSvg(stream, size, ApplyOverrides(layers)) ?? false;
+        }
+
+        /// <summary>Lays <see cref="LayerOverrides"/> over the brushes passed in by the caller</summary>
+        private IReadOnlyDictionary<EUIIconLayers, Brush> ApplyOverrides (IReadOnlyDictionary<EUIIconLayers, Brush> layers)
+        {
+            // Without overrides the caller's dictionary is handed on as it is, even when it is null.
+            if (LayerOverrides.Count == 0)
+            {
+                return layers;
+            }
+
+            // The caller's dictionary is never modified; the merge goes into a new one.
+            var merged = new Dictionary<EUIIconLayers, Brush>();
+
+            if (layers != null)
+            {
+                foreach (KeyValuePair<EUIIconLayers, Brush> layer in layers)
+                {
+                    merged[layer.Key] = layer.Value;
+                }
+            }
+
+            foreach (KeyValuePair<EUIIconLayers, Brush> layerOverride in LayerOverrides)
+            {
+                merged[layerOverride.Key] = layerOverride.Value;
+            }
+
+            return merged;
         }
 
         #region IEquatable
@@ -101,9 +136,28 @@
         /// <inheritdoc/>
         public bool Equals (UIIconAlias other)
         {
-            // Two aliases are equal when their Reference values are equal by object.Equals, even
-            // if they are different instances.
-            return (UIIconBase) other != null && object.Equals(Reference, other.Reference);
+            // Two aliases are equal when their Reference values are equal by object.Equals and they
+            // override the same layers with the same brushes, even if they are different instances.
+            return (UIIconBase) other != null && object.Equals(Reference, other.Reference) && HasSameOverrides(other);
+        }
+
+        private bool HasSameOverrides (UIIconAlias other)
+        {
+            if (LayerOverrides.Count != other.LayerOverrides.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<EUIIconLayers, Brush> layerOverride in LayerOverrides)
+            {
+                Brush otherBrush;
+                if (!other.LayerOverrides.TryGetValue(layerOverride.Key, out otherBrush) || !object.Equals(layerOverride.Value, otherBrush))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc/>
